The hotkey tab of the preferences dialog only shows a fixed list of default assignments. A user cannot change which keys trigger a function. Pressing a key combination while a row is selected should write that combination into the row's modifier and key columns, using the same texts the defaults use. A combination the columns cannot express should leave the row alone.

Resetting the hotkey tab currently appends another copy of the eight default rows, so it cannot undo such changes. Resetting should instead bring the list back to exactly the eight default rows.

Today the hotkey tab is display-only as far as this class goes. `SetDefaultSettings_HotKeys` builds eight `ListViewItem` rows. Each row holds the function name as its text, a modifier sub-item ("Ctrl" or "无") and a key sub-item ("↑", "↓", "←", "→" or "Home"). The rest of the class does nothing with the list: the constructor runs the three reset methods, and the only handler is the cancel button's `Close`. A user who wants the slide navigation on another key has no way to express that in the list. The natural gesture for a hotkey editor is to select the row and press the combination, so that is the feature.

I hook `KeyDown` on `listView_HotKeySettings` right after `InitializeComponent` in the constructor, because that is when the control exists. I give the handler a name that does not follow the designer's `control_Event` pattern. That way it cannot collide with anything the designer part may already wire. The handler only acts when a row is selected. It reads `e.Modifiers` and `e.KeyCode` and writes them into `SubItems[1]` and `SubItems[2]` of the first selected item. Every row gets exactly two sub-items added after its text, so those indexes always exist.

The texts must match the vocabulary the defaults already use. Otherwise a reassigned row would look different from a default row, and whatever probably reads the list later would meet unfamiliar values. Arrow keys therefore map to "↑", "↓", "←" and "→". Any other key falls back to its `Keys` name, which gives "Home" for the Home key, the same text the stop row uses. For the modifier column, no modifier maps to "无" and a lone Control maps to "Ctrl". Shift and Alt become "Shift" and "Alt". "无" now appears both in the default rows and in the mapping, so I move it into a `NoModifierText` constant and use that constant in the two slide-navigation rows too. The rows still show exactly the same characters.

The column holds a single modifier name, so a combination such as Ctrl+Shift has no faithful representation there. I could join the names with "+", but that would invent a new value nobody else in the program is known to accept. The helper therefore returns null for any combination of several modifiers, and the handler leaves the row untouched. That is conservative, and it can be widened later if the rest of the program learns to parse combined modifiers.

Some keys must not become hotkeys. A lone Ctrl, Shift or Alt press raises `KeyDown` with `KeyCode` of `ControlKey`, `ShiftKey` or `Menu` before the real key arrives. Capturing those would write "ControlKey" into the key column mid-gesture. Escape, Enter and Tab drive the dialog itself, so I let them through as well. When a combination is accepted, I set `Handled` and `SuppressKeyPress`. Otherwise the list would also act on the key, and pressing ↓ to assign "next slide" would move the selection to another row at the same moment.

That last point is a real trade-off. While a row is selected, bare arrow keys assign rather than navigate. I accept this, because the defaults themselves bind bare ↑ and ↓, so bare keys must be assignable. Rows are easily selected with the mouse. The alternative, a separate "capture mode" toggle, would need a new control on a tab whose layout lives in the designer. The existing `button_SetHotKeys` and the two combo boxes are probably meant for a picker-based flow. Their item lists are defined elsewhere, so I cannot map into them reliably and I leave them as they are. The combo reset at the end of the method still does not depend on the selected row.

The reset method also has to change. It only ever adds rows, so a second call leaves sixteen rows, and a third leaves twenty-four. Before this feature that was merely wasteful. With editable rows it makes "reset" useless, because the edited rows survive next to a fresh set of defaults. The program also has a `Load` part of this class that calls all three reset methods again, probably after the constructor already has. If so, the dialog probably shows the defaults twice today. Clearing `Items` right after `BeginUpdate` makes the method replace the list instead of appending to it. Because the clear happens inside the update block, the user sees no flicker. Callers that construct `Preferences`, such as the main form's menu and the dialog tests, still get eight default rows after the constructor. They keep getting eight however often a reset runs afterwards.

Two examples. First, the stop row ("滚动文档：停止", "Ctrl", "Home") is selected and the user presses Ctrl+Home. Today nothing in the row changes. With the handler, the row gets "Ctrl" and "Home", which is the same content, and the key is consumed. Next, "Ppt文档：播放下一帧" is selected and the user presses Ctrl+→. Today the row keeps "无" and "↑". With the handler it becomes "Ctrl" and "→". Pressing Ctrl+Shift+→ on the same row leaves "无" and "↑" in place, because the modifier helper returns null.

As for calling reset twice: today the list ends with sixteen items. After the change it ends with eight, and all of them show their defaults again, including any row the user had reassigned.

Duplicates stay allowed. The Word auto-scroll and PPT auto-play rows already share Ctrl+→, and the comment about that remains accurate. A captured combination may likewise equal another row's, and I do not reject it. Judging which overlaps are harmful would need knowledge of when each function is active, which this class does not have.

I extend the class header comment by one sentence describing the capture gesture, and I explain the clear in a comment next to it. The comments about `BeginUpdate`, the shared Ctrl+→ and the "无" rows all stay true. A test should select a row and raise a key event for Control plus Right. It should then assert that the row's sub-items read "Ctrl" and "→". Further tests should check that Control plus Shift plus Right leaves them unchanged, and that a lone `ControlKey` does not alter the row. Another should call `SetDefaultSettings_HotKeys` on a constructed dialog and assert the item count is still eight, with the first row back to "Ctrl" and "↑" after it was reassigned.

@@ -3,7 +3,8 @@
  * assignments. The constructor creates the controls and then loads default values into each tab,
  * using one reset method per tab. The reset buttons' names match these methods, but their wiring
  * to them is not shown here. The hotkey tab keeps its rows in a ListView, with one row per
- * function, a modifier column and a key column.
+ * function, a modifier column and a key column. Pressing a key combination while a row is
+ * selected writes that combination into the row's modifier and key columns.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,9 @@
         private ComboBox comboBox_Charset;
         private Label label15;
 
+        // Text of the modifier column for a hotkey pressed without Ctrl, Shift or Alt.
+        private const string NoModifierText = "无";
+
         #region 注册表处理相关
         /// <summary>
         /// Win32 window lookup by class and/or title. It returns IntPtr.Zero when no window
@@ -88,6 +92,8 @@
             // InitializeComponent must run before the three default loaders, because they
             // dereference controls that it creates.
             InitializeComponent();
+            // Pressing a key combination while a hotkey row is selected assigns it to that row.
+            listView_HotKeySettings.KeyDown += listView_HotKeySettings_CaptureHotKey;
             SetDefaultSettings_Common();
             SetDefaultSettings_Playing();
             SetDefaultSettings_HotKeys();
@@ -141,6 +147,9 @@
             // BeginUpdate suspends repainting while the eight rows are added. Without the matching
             // EndUpdate below, the list would stay frozen.
             listView_HotKeySettings.BeginUpdate();
+            // Resetting replaces whatever rows the list holds, including ones the user has
+            // reassigned, so calling this again does not append a second copy of the defaults.
+            listView_HotKeySettings.Items.Clear();
 
             //生成一个热键行
             lvi = new ListViewItem();
@@ -194,14 +203,14 @@
             lvi.Text = "Ppt文档：播放下一帧";
             // "无" fills the modifier column for the two slide-navigation rows, so they pair a bare
             // arrow key with no Ctrl.
-            lvi.SubItems.Add("无");
+            lvi.SubItems.Add(NoModifierText);
             lvi.SubItems.Add("↑");
             listView_HotKeySettings.Items.Add(lvi);
 
             //生成一个热键行
             lvi = new ListViewItem();
             lvi.Text = "Ppt文档：播放上一帧";
-            lvi.SubItems.Add("无");
+            lvi.SubItems.Add(NoModifierText);
             lvi.SubItems.Add("↓");
             listView_HotKeySettings.Items.Add(lvi);
 
@@ -218,6 +227,80 @@
             // Closes the dialog without reading any of its controls.
             this.Close();
         }
+
+        //热键列表中按下组合键时，把它写入当前选中的热键行
+        private void listView_HotKeySettings_CaptureHotKey(object sender, KeyEventArgs e)
+        {
+            if (listView_HotKeySettings.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // A lone modifier still being held, and the keys that drive the dialog itself, do
+            // not form a hotkey.
+            switch (e.KeyCode)
+            {
+                case Keys.ControlKey:
+                case Keys.ShiftKey:
+                case Keys.Menu:
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Tab:
+                    return;
+            }
+
+            string modifierText = GetModifierText(e.Modifiers);
+            if (modifierText == null)
+            {
+                return;
+            }
+
+            ListViewItem lvi = listView_HotKeySettings.SelectedItems[0];
+            lvi.SubItems[1].Text = modifierText;
+            lvi.SubItems[2].Text = GetKeyText(e.KeyCode);
+
+            // The combination now belongs to the row, so the list must not also act on it, for
+            // example by moving the selection with an arrow key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // Maps the held modifiers to the text of the modifier column. That column names a single
+        // modifier, so a combination of several gives null and is not assigned.
+        private static string GetModifierText(Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case Keys.None:
+                    return NoModifierText;
+                case Keys.Control:
+                    return "Ctrl";
+                case Keys.Shift:
+                    return "Shift";
+                case Keys.Alt:
+                    return "Alt";
+                default:
+                    return null;
+            }
+        }
+
+        // Arrow keys use the same symbols as the default rows; other keys keep their Keys name.
+        private static string GetKeyText(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    return "↑";
+                case Keys.Down:
+                    return "↓";
+                case Keys.Left:
+                    return "←";
+                case Keys.Right:
+                    return "→";
+                default:
+                    return keyCode.ToString();
+            }
+        }
         #endregion
     }
 }
